The guest profile editor has no idea whether the cashier actually changed anything. Pressing Save always sends the whole profile to the loyalty service, even when every field is exactly as it was loaded from the order. And the only way to throw away a mistyped name or date is to leave the editor without saving. The editor should know when the fields differ from the loaded data, with a trailing space or whitespace-only field not counting as a change. It should offer a way to put the loaded values back, and saving an untouched profile should simply close the editor without calling the service.

Today the constructor reads the guest once through `GetUserData(order, true)` and copies the values straight into the five reactive properties `FirstName`, `MiddleName`, `LastName`, `BirthDate` and `IsMale`. After that the loaded values are gone. No field remembers them, so the view model cannot tell an edited profile from an untouched one. `Save` always validates a non-empty birth date and then calls either `UpdateUserDataByPhone` or `UpdateUserData`. `NotSaveCommand` is the only other action, and it leaves the editor.

This causes two practical gaps. A cashier who opens the editor just to look at the guest and then presses Save still causes a round trip to the loyalty service. That call can fail and show "Не удалось сохранить данные гостя в SailPlay." for data nobody touched. A cashier who mistypes a surname has to either retype it from memory or back out of the editor and reopen it, which reloads the order user.

I want to keep the loaded values as one immutable value. The simplest fit is a small private nested record holding the five field values, which I will call `GuestSnapshot`. The constructor builds it from `user` and then applies it to the properties, instead of assigning each property directly. The properties still receive the raw loaded strings, so what the form shows at startup does not change. The `Sex` mapping moves into the snapshot construction along with its comment. The switch is target-typed to the `bool?` constructor parameter just as it was target-typed to `IsMale` before, so a missing user or an unknown `Sex` still gives null.

Records give me value equality for free, which is what I need for "is anything different". Raw equality would be too strict, though. The file already has the rule that `Blank` turns whitespace-only input into null and trims everything else before anything is sent. So two profiles that send the same values should count as equal. The snapshot therefore gets a `Normalized()` method that passes each string through `Blank`. A private `Differs` method compares the normalized current values with the normalized original. A nested type can call the outer class's private static `Blank`, so no helper needs to move. `IsMale` is compared as is, since null, true and false are already exact.

For the UI side I use `WhenAnyValue` over the five properties with a selector that builds a snapshot from the emitted values and calls `Differs`. That observable does two jobs. It feeds a new `HasChanges` property through `[ObservableAsProperty]` and `ToPropertyEx`, both from the `ReactiveUI.Fody.Helpers` namespace the file already imports. It is also the canExecute for a new `ResetCommand`, which applies `_original` back onto the properties. So reset is enabled only when there is something to reset. I considered a separate boolean field set in every property setter. But the setters are woven by Fody, and hand-tracking five properties would duplicate what `WhenAnyValue` already gives.

In `Save` I deliberately do not read `HasChanges`. `ToPropertyEx` delivers values through a scheduler, probably the main-thread scheduler by default. Reading the property inside the command could in principle lag a keystroke behind. Instead `Save` calls `Differs(Current())` synchronously, where `Current()` builds a snapshot from the live properties. If nothing differs, it shows the notification "Данные гостя не изменились.", calls `HostScreen.Back()` and returns before any parsing or service call. Otherwise the existing flow runs untouched: date parsing, the phone-or-card choice, the result check and the exception handler.

Take an example. The order's guest has first name "Иван", birth date "1990-03-05" and `Sex` Male. The cashier adds a trailing space to the first name and presses Save. Today the birth date parses, `Blank(FirstName)` trims the name back to "Иван", and `UpdateUserDataByPhone` (or `UpdateUserData` when the order has no phone) is called with exactly the values already stored. With the new lines, "Иван " normalizes to "Иван". So `Differs` is false, `HasChanges` stays false, `ResetCommand` stays disabled, and Save closes the editor with the "не изменились" notification and no service call.

A second example shows where the comparison is purely textual. The cashier retypes the same birth date as "05.03.1990" over "1990-03-05". The strings differ, so `HasChanges` becomes true and Save goes through the normal path. `TryParseExact` accepts "dd.MM.yyyy" and the value sent is "1990-03-05", the same as before. That is a harmless extra call. I prefer it to parsing dates inside the change tracker, which would duplicate the validation rules in `Save` and raise the question of what an unparseable date means for the comparison.

One edge case changes visible behaviour, and the task names it. Suppose the loaded birth date is in a form `DateFormats` rejects, and the cashier touches nothing. Today Save shows "Неверная дата рождения: укажите дд.мм.гггг." and stays open. With the no-change shortcut placed before validation, Save now simply closes, because nothing the cashier did needs validating or sending. As soon as any field is edited, the date is validated exactly as before. Reset after such an edit restores the raw loaded strings, including an unparseable date, because it applies the raw snapshot and not the normalized one.

Another edge case is whitespace in the loaded data itself. If the stored middle name is "  ", the form shows it as before. Clearing it yields null after `Blank`, and the original also normalizes to null, so clearing it is not a change. That matches what `Save` would send in both cases. A user whose data is entirely missing gives an all-null snapshot. Any typed value then counts as a change, and reset clears the form back to empty.

Nothing else in the file has to move. The constructor signature stays as the navigation code calls it, with the screen, operation service, order, order user service and the rest. The view keeps binding `SaveCommand`, `NotSaveCommand` and the five fields by name. `ResetCommand` and `HasChanges` are additions that the view can bind to when a reset button or an "unsaved" marker is added there. That XAML work probably follows separately and is not needed for this class to compile or behave.

A test should construct the view model with a stub order user service returning a known user, and then check a few behaviours. It should check that `HasChanges` starts false. It should check that it turns true after `LastName` is changed and false again when the change is undone by hand, and that trailing spaces alone keep it false. It should check that executing `ResetCommand` restores the raw loaded strings and `IsMale`. And it should check that Save on an untouched form calls neither update method, adds the notification message and navigates back. One more case should pin the rest: an edited form still reaches `UpdateUserDataByPhone` with trimmed values and the normalized ISO birth date.

@@ -26,6 +26,9 @@
     private readonly ISailPlayUserService _sailPlayUserService;
     private readonly ILogger _logger;
 
+    /// <summary>Данные гостя в том виде, в каком они загружены из заказа</summary>
+    private readonly GuestSnapshot _original;
+
     public SecondaryUserEditorViewModel(
         IScreen screen,
         IOperationService operationService,
@@ -42,15 +45,28 @@
         _logger = logger;
 
         var user = orderUserService.GetUserData(order, true);
-        FirstName = user?.FirstName;
-        MiddleName = user?.MiddleName;
-        LastName = user?.LastName;
-        BirthDate = user?.BirthDate;
-        // Any other Sex value, or a missing user, shows as "not specified".
-        IsMale = user?.Sex switch { Gender.Male => true, Gender.Female => false, _ => null };
+        _original = new GuestSnapshot(
+            user?.FirstName,
+            user?.MiddleName,
+            user?.LastName,
+            user?.BirthDate,
+            // Any other Sex value, or a missing user, shows as "not specified".
+            user?.Sex switch { Gender.Male => true, Gender.Female => false, _ => null });
+        Apply(_original);
+
+        var hasChanges = this.WhenAnyValue(
+            x => x.FirstName,
+            x => x.MiddleName,
+            x => x.LastName,
+            x => x.BirthDate,
+            x => x.IsMale,
+            (firstName, middleName, lastName, birthDate, isMale) =>
+                Differs(new GuestSnapshot(firstName, middleName, lastName, birthDate, isMale)));
+        hasChanges.ToPropertyEx(this, x => x.HasChanges);
 
         SaveCommand = ReactiveCommand.Create(Save);
         NotSaveCommand = ReactiveCommand.Create(() => HostScreen.Back());
+        ResetCommand = ReactiveCommand.Create(() => Apply(_original), hasChanges);
     }
 
     public string UrlPathSegment => "SecondaryUserEditor";
@@ -77,14 +93,29 @@
     [Reactive]
     public bool? IsMale { get; set; }
 
+    /// <summary>Есть ли правки относительно данных, загруженных из заказа</summary>
+    [ObservableAsProperty]
+    public bool HasChanges { get; }
+
     /// <summary>Сохранить данные гостя в SailPlay и вернуться</summary>
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
     /// <summary>Вернуться без сохранения</summary>
     public ReactiveCommand<Unit, Unit> NotSaveCommand { get; }
 
+    /// <summary>Вернуть поля к данным, загруженным из заказа</summary>
+    public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
     private void Save()
     {
+        // Nothing was edited since loading: no service call and no validation, the editor just closes.
+        if (!Differs(Current()))
+        {
+            _operationService.AddNotificationMessage("Данные гостя не изменились.");
+            HostScreen.Back();
+            return;
+        }
+
         // An empty field sends no birth date (null).
         string birthDate = null;
         if (!string.IsNullOrWhiteSpace(BirthDate))
@@ -131,4 +162,27 @@
     /// Whitespace-only input becomes null rather than an empty string; other input is trimmed.
     /// </summary>
     private static string Blank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private GuestSnapshot Current() => new(FirstName, MiddleName, LastName, BirthDate, IsMale);
+
+    /// <summary>
+    /// Compares with the loaded data the way Save sends it: trimmed, whitespace-only as null.
+    /// </summary>
+    private bool Differs(GuestSnapshot snapshot) => snapshot.Normalized() != _original.Normalized();
+
+    private void Apply(GuestSnapshot snapshot)
+    {
+        FirstName = snapshot.FirstName;
+        MiddleName = snapshot.MiddleName;
+        LastName = snapshot.LastName;
+        BirthDate = snapshot.BirthDate;
+        IsMale = snapshot.IsMale;
+    }
+
+    /// <summary>Значения полей анкеты</summary>
+    private sealed record GuestSnapshot(string FirstName, string MiddleName, string LastName, string BirthDate, bool? IsMale)
+    {
+        public GuestSnapshot Normalized() =>
+            new(Blank(FirstName), Blank(MiddleName), Blank(LastName), Blank(BirthDate), IsMale);
+    }
 }
